The apply button on the fee tree's tool strip can be available when it should not be. Making the view editable switches it on even when the current fee item does not qualify for it or there is no item. Reporting a qualifying item switches it on even while the view is read-only. It should be available only when the view is editable and the item qualifies, whichever happens last.

Two methods write btnApply.Enabled, and neither knows about the other. SetBtnState assigns isDlqf straight to it. SetEditState walks toolStrip.Items and assigns !readOnly to each of them, and the apply button is in all likelihood one of those items. Availability therefore depends on two conditions, but the button only reflects whichever method ran last. Both orders can go wrong, and neither mistake corrects itself until the other method happens to be called again.

Take a view that receives SetEditState(true) and then SetBtnState(true). Today the first call disables the button and the second sets Enabled to true, so a read-only view offers an apply action. With the new lines, the second call evaluates true && !true and the button stays disabled. In the other direction, suppose the current item's IsDlQf returns false and SetEditState(false) arrives. Today the loop sets the apply button to true along with everything else. Afterwards, the loop still does that, but the SetBtnState(false) that follows it puts the button back to disabled before the method returns.

The missing piece is memory of the last edit state, so I keep it in a private field, editLocked, written at the top of SetEditState and read in SetBtnState. That makes SetBtnState the one place that combines the two conditions, and whoever calls it, probably the refresh paths, benefits without passing anything new. I considered asking the workspace document for its read-only flag instead, but SetEditState is handed its own value, and the apply button should agree with the other tool strip items, which follow that value. I also considered skipping btnApply in the loop. That alone would not be enough, because the button would still need recomputing when the edit state changes, so calling SetBtnState after the loop is simpler.

Order inside SetEditState matters. The field has to be set before SetBtnState runs, otherwise the button would be computed from the previous state, and the call has to come after the loop, otherwise the loop would overwrite it. When no item has been stored, currFyitem is null and the condition passes false, so an editable view without an item keeps apply disabled. That is a visible difference from today, and a deliberate one, since there is nothing to apply. The field starts as false, so until SetEditState is first called SetBtnState behaves as it does now. The signatures stay the same, the other tool strip items still get !readOnly, and the band helper still receives the same flag.

A test should cover both call orders: SetEditState(true) followed by SetBtnState(true) leaves apply disabled, and SetEditState(false) with a non-qualifying item or none also leaves it disabled. It should also confirm that SetEditState(false) with a qualifying item enables it, including after a read-only spell, and that the remaining tool strip items simply follow the read-only flag. Whether the base class calls SetEditState each time its read-only flag is assigned, or only when it changes, still has to be checked, but the remembered state gives the right answer in either case.

@@ -41,6 +41,12 @@
         /// Created on first read of BandHelper and reused after that.
         /// </summary>
         private ZhDjBandHelper bandHelper;
+
+        /// <summary>
+        /// The read-only flag last passed to SetEditState. SetBtnState reads it so that the apply
+        /// button stays disabled while the view is read-only.
+        /// </summary>
+        private bool editLocked;
 
         /// <summary>
         /// Designer container, released in Dispose.
@@ -269,8 +275,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetBtnState(bool isDlqf)
         {
-            // Only the apply button depends on this flag.
-            this.btnApply.Enabled = isDlqf;
+            // Only the apply button depends on this flag. A read-only view keeps it disabled even
+            // when the item qualifies.
+            this.btnApply.Enabled = isDlqf && !editLocked;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -315,12 +322,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SetEditState(bool readOnly)
         {
+            // Remembered first, because SetBtnState below combines it with the current item.
+            editLocked = readOnly;
+
             // Every tool strip item, separators included, is switched together with the read-only
             // flag, and the band helper receives the same flag.
             foreach (ToolStripItem button in toolStrip.Items)
             {
                 button.Enabled = !readOnly;
             }
+
+            // The apply button also depends on the current item, so it is set again after the loop.
+            // Without this, leaving the read-only state would enable it for any item, or for none.
+            SetBtnState(currFyitem != null && currFyitem.IsDlQf());
+
             if (BandHelper != null) BandHelper.SetEditState(readOnly);
         }
 
